A host form can see a line's red-line digit on screen but cannot ask the control for it, because the digit only ends up in a private label. Add a read-only RedLineValue to the line, so hosts can use the sampled bits.

When the signal control reports a level at the red line, digitalSignalCtrl1_DisplayRedDigit turns the bool into "1" or "0" and puts it in DispRedLineLab. After that the bool is gone and only the label's text carries it. The label is a private detail of the line, so a form that wants the current level, for instance to combine several lines into one number, has to catch every notification and keep its own copy.

The handler already receives exactly the value that is needed, so I keep it in a field there and expose it through a getter. Parsing the label's text back into a bool would also work, but it would tie the result to how the digit is drawn, and a later change of caption would quietly break it. Making the label public would be worse, since a host could then overwrite the digit. I leave out a setter for the same reason: the level belongs to the signal, and SetBitBoxText beside it is writable only because it holds user input. A new event would mostly repeat the notification this handler already answers.

The field is assigned before the label is touched, so the stored level and the displayed digit come from the same call. With true, the present handler shows "1" and keeps nothing else; the new one shows "1" and RedLineValue returns true. With false, the label shows "0" and the property returns false. Before any report arrives the field has its default, false. That probably agrees with the label's starting text, but it means a host cannot tell "low" from "nothing sampled yet", so the property comment says so.

A test should pin down false on a fresh line, then true after a high report and false again after a low one, with the label text unchanged from today in both cases. Existing callers need no change, because the member is purely additional.

@@ -8,6 +8,9 @@
     public class AnalisatorLine : UserControl
     {
         private DigitalSignalCtrl.delTriggerValueChanged triggerValueChanged; 
+
+        // last level reported at the red line
+        private bool redLineValue;
 
         public AnalisatorLine()
         {
@@ -38,10 +41,24 @@
         }
         private void digitalSignalCtrl1_DisplayRedDigit(bool value)
         {
+            redLineValue = value;
+
             if (value == true)
                 DispRedLineLab.Text = "1";
             else
                 DispRedLineLab.Text = "0";
+        }
+
+        /// <summary>
+        /// Level of the signal at the red line, as shown by the digit
+        /// at the end of the line. False until a level is reported.
+        /// </summary>
+        public bool RedLineValue
+        {
+            get
+            {
+                return redLineValue;
+            }
         }
 
         public string SetBitBoxText
